The audio monitors behind the input ports node are fixed when the wiring starts. If a global audio input is enabled afterwards, resolving its name gives nothing, and resolving a master rack output added afterwards throws. Both should resolve as soon as they are asked for, at the node's current gain, and follow later gain changes. Inputs owned by the master rack should resolve to their own main bus instead of failing. Inputs still disabled should keep resolving to nothing. Nothing should resolve to a disposed group after release, and starting again without a release should leave no stale faders.

The wiring object builds its audio monitors in one go. `Reset` walks the global audio inputs that are enabled and the master rack's ports that are not inputs, creates a volume group for each, and files it in `pluginGroups` or `channelGroups`. The comment above `Reset` admits the limit: ports added later are not tracked until `Reset` runs again. `ResolveValue` only reads the two dictionaries, so a port that was not there at that moment has no way in.

The two kinds of port then fail differently. A global input goes through `TryGetValue`, so a miss falls through to null and the route is probably just silent. A master rack output is looked up with the plain indexer, `this.channelGroups[channel]`, so a miss throws a `KeyNotFoundException`. The second is worse, because a perfectly valid port name turns into an exception in the middle of wiring.

Take a node gain of 0.5 and a master rack whose only output at `Reset` is "Main". An output "Aux" is then added and its name is resolved for `NodeKind.AudioOutput`. The port is found and its owner is a `BoundedList`, but the dictionary holds only "Main", so today the indexer throws. With the new lines a monitor is built for "Aux", its volume is set to 0.5, and its group is returned. Resolving "Aux" again returns that same group, because the monitor is now stored.

The global case goes the same way. Say "Mic" is disabled at `Reset` and enabled a minute later. Today it was filtered out by `Where(x => x.Enabled)`, so `TryGetValue` returns false and the result is null. In the new version `Enabled` is read at the time of the question, a monitor is built at the node's gain, and its group comes back. If "Mic" is still disabled, the answer remains null.

I considered listening for changes to the port lists and building monitors from those events. That needs events on the host and on the master rack that I would have to check for, along with matching unsubscription. Running `Reset` again whenever something changes is also possible, but it would replace the groups of every port, including those already routed. Building on first request needs neither: `ResolveValue` is exactly the moment when a group becomes necessary, and the port object is already in hand.

Once creation happens in two places, I don't want the construction written out four times. `PluginPortGroup` and `ChannelPortGroup` are nearly line for line the same class: a named `VolumeGroup`, one `ItemListOwner` per channel, and one `ChannelFader` per channel at trim 1. They differ in the name prefix, in where channel names come from, and in the source handed to `SetSource`. I fold them into a single `PortMonitor` that takes a name, the channel names and a delegate that connects a fader. The delegate means I need not assume that `GetTrack()` and `GetMainBus()` share a declared type.

With a single monitor class, one dictionary is enough. The keys are port objects of two unrelated-looking types, so it is keyed by `object`, and gain refresh and release become one loop each. Two small methods, one per kind of port, describe how to build the monitor, and a third does the lookup, the creation and the storing. `Reset` uses the same methods, so a monitor built at startup and one built later cannot drift apart. The string decoding calls that form the group names move over with their arguments unchanged.

Gain needs care. `RefreshGains` sets the volume on whatever groups exist when it runs, so a monitor created afterwards would sit at the group's default until the next gain change. I therefore apply `owner.gain` at creation. Since the monitor goes into the same dictionary that `RefreshGains` walks, it follows every later refresh too. `RouteListProvider` drives the gain from a slider through `SetGain`, so a late port that ignored the slider would be noticed at once.

Inputs owned by the master rack need a decision as well. The current test asks only whether the owner is a `BoundedList`, yet the dictionary is filled from ports where `IsInput` is false. If the node sits in the master rack itself and resolves one of that rack's inputs, the indexer would throw for that port as well. Simply building a monitor there would be wrong, because `RefreshGains` already sets the volume of the containing rack's own input ports, and a monitor on top would probably apply the gain twice. So the condition also requires `!channel.IsInput`, and such an input resolves to its router's main bus like any other rack port.

Creating on demand raises a lifetime question. If something resolves a name after `Release`, a fresh monitor would be built that nobody ever tears down. I keep a flag, `monitoring`, that is true only between `Reset` and `Release`, and nothing new is built while it is false. `Release` also empties the dictionary now. Until now the disposed groups stayed in it, so a late lookup could return one; from here on it returns null.

A second `Reset` without a `Release` in between is awkward today: the new groups overwrite the old entries, and the old faders are never detached. If I only looked up existing monitors, a second `Reset` would instead keep the old ones with whatever channel layout they had. I make `Reset` start by calling `Release`, which does nothing the first time and otherwise clears the previous set before building fresh groups. Anything still holding a group from before that second `Reset` then holds a disposed one, so it has to resolve again, which the wiring probably does anyway.

Some behaviour I deliberately leave alone. An input that was enabled at `Reset` and is disabled later still resolves to the group it has, as it does now, because `MonitorGlobalInput` refuses only when the input is disabled and has no monitor yet. A monitor's channels are read once when it is built, so a port whose channel count changes keeps its old layout until the next `Reset`. That limit exists today and belongs to a separate piece of work.

One assumption is worth checking. `ResolveValue` can now change the dictionary while `RefreshGains` enumerates it, so the two must run on the same thread. Since `ResolveValue` is part of building the wiring, that is probably already so, but it should be confirmed before merging. I also assume the wiring asks again for a name that previously resolved to null; this change makes the answer right but does not trigger the question.

Tests should pin the late cases first: a master output added after `Reset` resolves to a group whose volume equals the node's gain, resolves to the same group twice, and changes volume when the gain moves from 0.5 to 0.8. The same holds for a global input enabled after `Reset`, with a null result while it is disabled. Beyond that, a master rack input should give its main bus, a lookup after `Release` should give null, and two calls to `Reset` should leave only the second set of faders attached.

@@ -3,8 +3,9 @@
  * against the rack's own input ports and then against the master rack's output ports and the
  * host's global input ports. Gain, transpose, user notes, slot colour and send balance are kept on
  * the node and saved and restored through an ObjectStateCache keyed by flag bits 1, 2, 8, 4 and
- * 16. CreateWiringPath builds an InputPortInstance that holds volume groups for global inputs and
- * master rack outputs. Gain changes are pushed to those groups through RefreshGains.
+ * 16. CreateWiringPath builds an InputPortInstance that monitors global inputs and master rack
+ * outputs through volume groups, including ports that turn up after the wiring has started. Gain
+ * changes are pushed to those groups through RefreshGains.
  */
 using System;
 using System.Collections.Generic;
@@ -558,18 +559,23 @@
     public override string GetTitle() => Localizer.Translate(StringDecoder.GetString(1409999622), null);
 
     /// <summary>
-    /// Runtime wiring object for this node. It owns one volume group per enabled global audio input
-    /// and per master rack output, and these are built in Reset and torn down in Release.
+    /// Runtime wiring object for this node. It owns one monitor per enabled global audio input and
+    /// per master rack output. These are built in Reset, or on first use for ports that turn up
+    /// later, and torn down in Release.
     /// </summary>
     private sealed class InputPortInstance : ModuleBase
     {
         RackInputPorts owner;
         /// <summary>
-        /// Keyed by port object so that ResolveValue can find the group created for a resolved
-        /// port.
-        /// </summary>
-        Dictionary<PlaybackTrackBuilder, PluginPortGroup> pluginGroups = new Dictionary<PlaybackTrackBuilder, PluginPortGroup>();
-        Dictionary<ChannelRouting2, ChannelPortGroup> channelGroups = new Dictionary<ChannelRouting2, ChannelPortGroup>();
+        /// Keyed by port object, either a global input or a master rack output, so that
+        /// ResolveValue can find the monitor already built for a resolved port.
+        /// </summary>
+        Dictionary<object, PortMonitor> monitors = new Dictionary<object, PortMonitor>();
+        /// <summary>
+        /// True between Reset and Release. No monitor is built outside that span, because nothing
+        /// would tear it down again.
+        /// </summary>
+        bool monitoring = false;
 
         public InputPortInstance(RackInputPorts owner)
         {
@@ -579,16 +585,19 @@
         public override RoutableObject CreateContext() => owner;
 
         /// <summary>
-        /// Only ports that are enabled or present at this point get a group. Ports added later are
-        /// not tracked until Reset runs again.
+        /// Builds a monitor for every port that is enabled or present at this point. Ports added
+        /// or enabled later get theirs when ResolveValue first asks for them.
         /// </summary>
         public override void Reset()
         {
-            // Create global ouput monitors
+            // Drop any earlier monitors, so that a repeated Reset leaves no faders behind
+            Release();
+            this.monitoring = true;
+
+            // Create global input monitors
             foreach (var i in AppHost.GetInstance().GetAudioInputPorts().Where(x => x.Enabled))
             {
-                PluginPortGroup group = new PluginPortGroup(AppHost.GetInstance(), i);
-                this.pluginGroups[i] = group;
+                MonitorGlobalInput(i);
             }
 
             // Create master rack output monitors
@@ -598,8 +607,7 @@
                 {
                     foreach (var i in master.GetAudioPorts().Where(x => !x.IsInput))
                     {
-                        ChannelPortGroup group = new ChannelPortGroup(i);
-                        this.channelGroups[i] = group;
+                        MonitorMasterOutput(i);
                     }
                 }
 
@@ -615,12 +623,14 @@
         }
 
         /// <summary>
-        /// Releases every group, which detaches its faders before disposing the group.
+        /// Releases every monitor, which detaches its faders before disposing its group. The
+        /// monitors are then forgotten, so a disposed group is never handed out.
         /// </summary>
         public override void Release()
         {
-            this.pluginGroups.Values.ForEachItem(a => a.Release());
-            this.channelGroups.Values.ForEachItem(a => a.Release());
+            this.monitoring = false;
+            this.monitors.Values.ForEachItem(a => a.Release());
+            this.monitors.Clear();
         }
 
         /// <summary>
@@ -629,8 +639,7 @@
         /// </summary>
         public void RefreshGains()
         {
-            this.pluginGroups.Values.ForEachItem(a => a.GetPortGroup().SetVolume(this.owner.gain));
-            this.channelGroups.Values.ForEachItem(a => a.GetPortGroup().SetVolume(this.owner.gain));
+            this.monitors.Values.ForEachItem(a => a.GetPortGroup().SetVolume(this.owner.gain));
 
             // Rack inputs
             if (this.owner.GetDocument() is AudioMidiRack rack)
@@ -638,6 +647,49 @@
                 rack.GetAudioPorts().Where(a => a.IsInput).ForEachItem(a => a.SetVolume(this.owner.gain));
             }
 
+        }
+
+        /// <summary>
+        /// Monitor for a global audio input. A disabled input keeps a monitor it already has but
+        /// is not given a new one, so the result can be null.
+        /// </summary>
+        PortMonitor MonitorGlobalInput(PlaybackTrackBuilder port)
+        {
+            if (!port.Enabled && !this.monitors.ContainsKey(port))
+                return null;
+
+            return FindOrCreateMonitor(port, () => new PortMonitor(
+                StringDecoder.GetString(1409935424) + port.GetName(),
+                Enumerable.Range(0, port.GetChannels().Count).Select(i => port.GetChannels()[i].Name),
+                fader => fader.SetSource(port.GetTrack())));
+        }
+
+        /// <summary>
+        /// Monitor for a master rack output. Its faders read from the port router's main bus.
+        /// </summary>
+        PortMonitor MonitorMasterOutput(ChannelRouting2 port)
+        {
+            return FindOrCreateMonitor(port, () => new PortMonitor(
+                StringDecoder.GetString(1409935452) + port.Name,
+                Enumerable.Range(0, port.Channels.Count).Select(i => port.Channels[i].Name),
+                fader => fader.SetSource(port.GetRouter().GetMainBus())));
+        }
+
+        /// <summary>
+        /// Returns the port's monitor, building it at the owner's current gain if there is none
+        /// yet. Returns null for an unknown port outside Reset and Release.
+        /// </summary>
+        PortMonitor FindOrCreateMonitor(object port, Func<PortMonitor> create)
+        {
+            if (this.monitors.TryGetValue(port, out PortMonitor monitor))
+                return monitor;
+            if (!this.monitoring)
+                return null;
+
+            monitor = create();
+            monitor.GetPortGroup().SetVolume(this.owner.gain);
+            this.monitors.Add(port, monitor);
+            return monitor;
         }
 
         /// <summary>
@@ -672,54 +724,58 @@
                 var channel = this.owner.FindAudioPort(name);
                 if (channel != null)
                 {
-                    // A port owned by the master rack is routed through its monitor group, so it
-                    // follows this node's gain. A rack port is routed straight to its router's
-                    // main bus.
-                    if (channel.GetOwner() is BoundedList)
-                        return this.channelGroups[channel].GetPortGroup();
+                    // An output of the master rack is routed through its monitor group, so it
+                    // follows this node's gain. A rack input, the master rack's own included, has
+                    // the gain set on the port and is routed straight to its router's main bus.
+                    if (channel.GetOwner() is BoundedList && !channel.IsInput)
+                        return MonitorMasterOutput(channel)?.GetPortGroup();
                     return channel.GetRouter().GetMainBus();
                 }
                 var track = (PlaybackTrackBuilder)IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioInputPorts(), name);
-                // Only outputs that were enabled when Reset ran get a group, so an output without
-                // one resolves to null.
-                if (track != null && this.pluginGroups.TryGetValue(track, out PluginPortGroup pluginGroup))
-                    return pluginGroup.GetPortGroup();
+                // An input that is disabled and has no monitor yet resolves to null.
+                if (track != null)
+                    return MonitorGlobalInput(track)?.GetPortGroup();
                 return null;
             }
             return null;
         }
 
         /// <summary>
-        /// Volume group that mirrors a global audio input. It has one named sub-item per channel,
-        /// and each holds a fader reading that channel's slot from the port's track at trim 1.
-        /// </summary>
-        internal sealed class PluginPortGroup
+        /// Volume group that mirrors one port. It has one named sub-item per channel, and each
+        /// holds a fader reading that channel's slot from the port's source at trim 1.
+        /// </summary>
+        internal sealed class PortMonitor
         {
             VolumeGroup group;
             List<ChannelFader> faders = new List<ChannelFader>();
 
-            public PluginPortGroup(PerformanceSession session, PlaybackTrackBuilder port)
+            /// <summary>
+            /// Global inputs and master rack outputs are read from different sources, so the
+            /// caller passes connectSource to attach each fader to its port.
+            /// </summary>
+            public PortMonitor(string name, IEnumerable<string> channelNames, Action<ChannelFader> connectSource)
             {
                 group = new VolumeGroup();
-                group.SetName(StringDecoder.GetString(1409935424) + port.GetName());
-                // Sub-items are added in channel order, so the item at index i is the one just
-                // created for channel i.
-                for (int i = 0; i < port.GetChannels().Count; i++)
+                group.SetName(name);
+                // Sub-items are added in channel order, so the item at index slot is the one just
+                // created for that channel.
+                int slot = 0;
+                foreach (string channelName in channelNames)
                 {
-                    AssignmentGroup c = port.GetChannels()[i];
                     ItemListOwner ch = new ItemListOwner();
-                    ch.SetName(c.Name);
+                    ch.SetName(channelName);
                     group.GetItems().Add(ch);
 
                     ChannelFader m = new ChannelFader();
-                    m.SetSource(port.GetTrack());
-                    m.SetSlot(i);
+                    connectSource(m);
+                    m.SetSlot(slot);
                     m.SetTrim(1);
                     faders.Add(m);
 
                     // The fader is added to that channel's sub-item. Release removes each fader
                     // from its own destination for this reason.
-                    group.GetItems()[i].GetItems().Add(m);
+                    group.GetItems()[slot].GetItems().Add(m);
+                    slot++;
                 }
             }
 
@@ -734,45 +790,6 @@
 
             public VolumeGroup GetPortGroup() => group;
         }
-
-        internal sealed class ChannelPortGroup
-        {
-            VolumeGroup group;
-            List<ChannelFader> faders = new List<ChannelFader>();
-
-            /// <summary>
-            /// Same layout as PluginPortGroup, but for a master rack output. Each fader reads from
-            /// the port router's main bus.
-            /// </summary>
-            public ChannelPortGroup(ChannelRouting2 port)
-            {
-                group = new VolumeGroup();
-                group.SetName(StringDecoder.GetString(1409935452) + port.Name);
-                for (int i = 0; i < port.Channels.Count; i++)
-                {
-                    NamedItem3 c = port.Channels[i];
-                    ItemListOwner ch = new ItemListOwner();
-                    ch.SetName(c.Name);
-                    group.GetItems().Add(ch);
-
-                    ChannelFader m = new ChannelFader();
-                    m.SetSource(port.GetRouter().GetMainBus());
-                    m.SetSlot(i);
-                    m.SetTrim(1);
-                    faders.Add(m);
-
-                    group.GetItems()[i].GetItems().Add(m);
-                }
-            }
-
-            public void Release()
-            {
-                this.faders.ForEach(x => x.GetDestination().GetItems().Remove(x));     // Removes it
-                group.Dispose();
-            }
-
-            public VolumeGroup GetPortGroup() => group;
-        }
     }
 
     /// <summary>
